The two XML imports for DovozDU declarations, ProcessDovozDU005 and ProcessDovozDU007, each read PolZbozi items with their own copy of the same loading, ordering and field mapping, so any change to the file's layout has to be made twice. When an item's Poradi is missing or not a number, both stop with a general conversion or null error that does not say which item is wrong. Both imports should share one reading of the items, and such an error should name the item's position in the file and the offending value. Valid files must import exactly as today.

Both ProcessDovozDU005 and ProcessDovozDU007 start the same way: they build an XmlDocument with a null resolver, load the file, select LetisteDovoz/DokSCP/PolZbozi, and order the nodes by Poradi converted to an integer. Inside the loop both then read Hmotnost twice, four consignee values from Prijemce, the description from PojmenovaniZb and the package count from PocetKs, with the country fixed to CZ and the marks and type fixed to X and BX. That is one mapping of one file layout written out in full twice.

The copies have already gathered leftovers. ProcessDovozDU005 looks up a rootElement that plays no part in selecting the items. ProcessDovozDU007 converts Poradi into a local called declarationGoodsItemNumber, yet numbers the item from hl.sequenceNumber, and it reads Cena into a local that goes out of scope at the end of the loop body. None of this produces wrong data, but it makes the reader compare two long blocks to find out which differences are meant.

The behaviour that really hurts is the handling of a bad Poradi. The ordering lambda calls SelectSingleNode("Poradi").InnerText directly, so an item without that element fails with a null reference, and an item with empty or non-numeric text fails inside Convert.ToInt32. Either way the exception says nothing about which PolZbozi is at fault. In a file with many items, the person importing it has to search by hand.

Take a file with three items in this order: Poradi 2, an empty Poradi, and Poradi 1. Today the key selector reaches the second node, Convert.ToInt32 receives an empty string, and a FormatException comes out without any position. With the new reading the import stops with "PolZbozi: 2 >>> Poradi is missing or not a valid integer: ''". If the element is absent altogether, the message is the same, because I treat an absent node as empty text.

I put loading and ordering into one method, LoadPolZboziByPoradi, which walks the nodes in file order, counts them from 1, parses each Poradi, and returns the nodes sorted. It returns the parsed number together with the node. ProcessDovozDU005 needs that number as the declaration item number, and handing it over avoids converting the same text a second time. A KeyValuePair is enough for this; a small class of its own would add a type for two values that live only for one loop.

The parsing rule must not become stricter or looser. The present code trims the text and passes it to Convert.ToInt32, which parses with the current culture and the ordinary integer style. I trim in the same way and use int.TryParse, which follows the same rules, so "  7 " still gives 7 and "7.0" is still refused. A number too large for an int also fails today and still fails, which is why the message says "not a valid integer" rather than "not a number".

The other option the code suggests is GetDocValue with "INT?", which turns bad text into null. I could test for null and throw, but by then the text has been swallowed, and I want to quote it in the message. I would also have to keep the Trim separately if I want exactly the same acceptance. Reading the node directly is clearer for the one value that has to be present.

Timing matters as well. Today OrderBy computes all its keys before the loop body first runs, so a bad Poradi stops the import before any house is added. The new method finishes parsing every item before it returns, so this holds: no item is processed if any Poradi is unusable. The order of valid items is unchanged too, because OrderBy is stable and I fill the list in file order; two items with the same Poradi keep their relative order.

The common field mapping goes into FillHouseFromPolZbozi, which takes the house, the goods item and the node. It sets both masses, the consignee, the description and the packaging entry, and returns the mass to add to the running total, or 0 when Hmotnost gives null. Both present loops leave totalHmotnost untouched in that case, so adding 0 is equivalent. I read Hmotnost once and assign it to both masses, because two reads of the same node give the same value.

I considered going further and making one import method with a switch between building a fresh house and cloning hl0. I decide against it, because the two imports differ on purpose: one creates new objects and keeps Poradi as the declaration item number, the other clones a template and numbers items by sequence. Consignor fields follow the shared block in ProcessDovozDU005, while ProcessDovozDU007 goes on to use CisloPE as the transport document reference. Sharing only what is equal keeps those choices visible in each method.

As a second example, take two items: Poradi 5 with Hmotnost 1.5, then Poradi 2 without Hmotnost. Under both the present and the new lines, Poradi 2 is processed first. ProcessDovozDU005 gives house 1 declaration item 2 and house 2 declaration item 5; ProcessDovozDU007 gives declaration items 1 and 2. The first house has a null total mass, the second has 1.5, and totalHmotnost ends at 1.5 in both imports.

There is one trap in the packaging. In ProcessDovozDU007 the goods item comes from a deep copy of hl0, so it may already hold packaging, and the new entry is appended after it with sequenceNumber 1. That numbering may look odd, but valid files must import as they do now, so I keep the append and say so in the comment on the shared method. Dropping the Cena read from ProcessDovozDU007 is safe, because the value is never used and GetDocValue gives null for text it cannot convert.

The methods are called as ProcessDovozDU005(du, hl0, filePath) and ProcessDovozDU007(du, hl0, filePath), and those signatures stay. GetDocValue is also used by another import, so I leave it alone. What a caller can notice is the exception for a bad Poradi: it becomes a plain Exception with the new text instead of a null reference, format or overflow exception. Callers probably just show the message, but it is worth checking that none catches one of those specific types.

A test should import the same small file through both methods and pin down the order, the sequence and declaration item numbers, the consignee values, the packaging entry and the total mass, including an item without Hmotnost. Further cases should cover a missing, an empty and a non-numeric Poradi, checking the position and the quoted text in the message and that no house has been added. A template that already carries packaging deserves its own case for ProcessDovozDU007, so that the append is not turned into a replacement later.

@@ -6,8 +6,9 @@
  * processors take a zero-based row index i and mutate the DovozDU passed in, mainly its
  * consignment_consignmentHouseLevel list and consignment_totalGrossMass. ProcessRowDovozDU009
  * fills a row-to-item-number dictionary that UpdateExcelWithItemNumbers later writes out as a new
- * column. Errors from single rows are rethrown with the row number, and failures for a single MRN
- * are collected in a report.
+ * column. Errors from single rows are rethrown with the row number, an XML item whose Poradi cannot
+ * be read is named by its position in the file, and failures for a single MRN are collected in a
+ * report.
  */
 using DevExpress.Spreadsheet;
 using ZallaDor.Common;
@@ -352,20 +353,13 @@
         /// </summary>
         private void ProcessDovozDU005(DovozDU d, consignmentHouseLevel hl0, string filePath)
         {
-            var doc = new XmlDocument();
-            // With no resolver, the document loads without resolving any external DTDs or entities
-            // it references.
-            doc.XmlResolver = null;
-            doc.Load(filePath);
-            var rootElement = doc.SelectSingleNode("root");
             int sequenceNumber = 0;
             int totalPocetNK = 0;
             decimal totalHmotnost = 0;
             decimal totalCena = 0;
-            // Nodes are processed in ascending integer Poradi. A node without Poradi, or with a
-            // non-numeric one, throws and stops the whole import.
-            foreach (XmlNode polZbozi in doc.SelectNodes("LetisteDovoz/DokSCP/PolZbozi").Cast<XmlNode>().OrderBy(x => Convert.ToInt32(x.SelectSingleNode("Poradi").InnerText.Trim())))
-            {
+            foreach (var polozka in LoadPolZboziByPoradi(filePath))
+            {
+                var polZbozi = polozka.Value;
                 sequenceNumber++; // sequenceNumber + 1
                 totalPocetNK++;
                 var hl = new consignmentHouseLevel()
@@ -375,35 +369,14 @@
                 d.consignment_consignmentHouseLevel.Add(hl);
                 // The goods item keeps the Poradi value from the file as its declaration item
                 // number, while the house gets the running sequence number.
-                var declarationGoodsItemNumber = Convert.ToInt32(polZbozi.SelectSingleNode("Poradi").InnerText.Trim());
+                var declarationGoodsItemNumber = polozka.Key;
                 var gi = new goodsItem()
                 {
                     goodsItemNumber = 1,
                     declarationGoodsItemNumber = declarationGoodsItemNumber
                 };
                 hl.goodsItem.Add(gi);
-                // A missing or unparseable Hmotnost gives null, and the null mass is not added to
-                // totalHmotnost.
-                gi.weight_grossMass = (decimal?)GetDocValue(polZbozi, "Hmotnost", "DECIMAL?");
-                hl.totalGrossMass = (decimal?)GetDocValue(polZbozi, "Hmotnost", "DECIMAL?");
-                if (hl.totalGrossMass.HasValue)
-                    totalHmotnost += hl.totalGrossMass.Value;
-                hl.consignee_name = (string)GetDocValue(polZbozi, "Prijemce/Nazev");
-                hl.consignee_address_city = (string)GetDocValue(polZbozi, "Prijemce/Obec");
-                // The consignee country is always set to CZ, whatever the file says.
-                hl.consignee_address_country = "CZ";
-                hl.consignee_address_street = (string)GetDocValue(polZbozi, "Prijemce/Ulice");
-                hl.consignee_address_postCode = (string)GetDocValue(polZbozi, "Prijemce/PSC");
-                gi.commodity_descriptionOfGoods = (string)GetDocValue(polZbozi, "PojmenovaniZb");
-                // Packaging count comes from PocetKs and may be null. Marks and type are fixed
-                // values.
-                gi.packaging.Add(new packaging()
-                {
-                    sequenceNumber = 1,
-                    numberOfPackages = (int?)GetDocValue(polZbozi, "PocetKs", "INT?"),
-                    shippingMarks = "X",
-                    typeOfPackages = "BX"
-                });
+                totalHmotnost += FillHouseFromPolZbozi(hl, gi, polZbozi);
                 hl.consignor_name = (string)GetDocValue(polZbozi, "Odesilatel/Nazev");
                 hl.consignor_address_city = (string)GetDocValue(polZbozi, "Odesilatel/Obec");
                 hl.consignor_address_country = (string)GetDocValue(polZbozi, "Odesilatel/Stat");
@@ -434,52 +407,88 @@
         /// </summary>
         private void ProcessDovozDU007(DovozDU d, consignmentHouseLevel hl0, string filePath)
         {
-            var doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(filePath);
             int sequenceNumber = 0;
             int totalPocetNK = 0;
             decimal totalHmotnost = 0;
-            decimal totalCena = 0;
-            foreach (XmlNode polZbozi in doc.SelectNodes("LetisteDovoz/DokSCP/PolZbozi").Cast<XmlNode>().OrderBy(x => Convert.ToInt32(x.SelectSingleNode("Poradi").InnerText.Trim())))
-            {
+            foreach (var polozka in LoadPolZboziByPoradi(filePath))
+            {
+                var polZbozi = polozka.Value;
                 sequenceNumber++; // sequenceNumber + 1
                 totalPocetNK++;
                 // The template must contain at least one goods item for goodsItem[0] below.
                 var hl = hl0.DeepCopy(true) as consignmentHouseLevel;
                 hl.sequenceNumber = sequenceNumber;
                 d.consignment_consignmentHouseLevel.Add(hl);
-                var declarationGoodsItemNumber = Convert.ToInt32(polZbozi.SelectSingleNode("Poradi").InnerText.Trim());
                 var gi = hl.goodsItem[0];
                 gi.goodsItemNumber = 1;
                 // Here the declaration item number is the running sequence number, not Poradi.
                 gi.declarationGoodsItemNumber = hl.sequenceNumber;
-                gi.weight_grossMass = (decimal?)GetDocValue(polZbozi, "Hmotnost", "DECIMAL?");
-                hl.totalGrossMass = (decimal?)GetDocValue(polZbozi, "Hmotnost", "DECIMAL?");
-                if (hl.totalGrossMass.HasValue)
-                    totalHmotnost += hl.totalGrossMass.Value;
-                hl.consignee_name = (string)GetDocValue(polZbozi, "Prijemce/Nazev");
-                hl.consignee_address_city = (string)GetDocValue(polZbozi, "Prijemce/Obec");
-                hl.consignee_address_country = "CZ";
-                hl.consignee_address_street = (string)GetDocValue(polZbozi, "Prijemce/Ulice");
-                hl.consignee_address_postCode = (string)GetDocValue(polZbozi, "Prijemce/PSC");
-                gi.commodity_descriptionOfGoods = (string)GetDocValue(polZbozi, "PojmenovaniZb");
-                // The entry is added after any packaging the template already carries.
-                gi.packaging.Add(new packaging()
-                {
-                    sequenceNumber = 1,
-                    numberOfPackages = (int?)GetDocValue(polZbozi, "PocetKs", "INT?"),
-                    shippingMarks = "X",
-                    typeOfPackages = "BX"
-                });
+                totalHmotnost += FillHouseFromPolZbozi(hl, gi, polZbozi);
                 // CisloPE is used as the transport document reference.
                 hl.transportDocumentHouseLevel_referenceNumber = (string)GetDocValue(polZbozi, "CisloPE");
-                var cena = (decimal?)GetDocValue(polZbozi, "Cena", "DECIMAL?");
             }
             d.consignment_totalGrossMass = totalHmotnost;
             d.Metadata_PocetPolozek = totalPocetNK;
 
             var gr = d.guarantee_guaranteeReference[0];
+        }
+
+        /// <summary>
+        /// Loads the XML file and returns its PolZbozi nodes in ascending integer Poradi, each
+        /// paired with that number. Nodes with the same Poradi keep their order from the file.
+        /// </summary>
+        private static List<KeyValuePair<int, XmlNode>> LoadPolZboziByPoradi(string filePath)
+        {
+            var doc = new XmlDocument();
+            // With no resolver, the document loads without resolving any external DTDs or entities
+            // it references.
+            doc.XmlResolver = null;
+            doc.Load(filePath);
+            var polozky = new List<KeyValuePair<int, XmlNode>>();
+            int pozice = 0;
+            foreach (XmlNode polZbozi in doc.SelectNodes("LetisteDovoz/DokSCP/PolZbozi"))
+            {
+                pozice++;
+                var text = polZbozi.SelectSingleNode("Poradi")?.InnerText.Trim() ?? "";
+                int poradi;
+                // An unusable Poradi stops the whole import before any item is processed. The
+                // message gives the 1-based position of the node in the file.
+                if (!int.TryParse(text, out poradi))
+                    throw new Exception("PolZbozi: " + pozice.ToString() + " >>> Poradi is missing or not a valid integer: '" + text + "'");
+                polozky.Add(new KeyValuePair<int, XmlNode>(poradi, polZbozi));
+            }
+            return polozky.OrderBy(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Fills the parts of a house and its goods item that every PolZbozi import reads in the
+        /// same way: mass, consignee, description and packaging. Returns the mass to add to the
+        /// declaration's total.
+        /// </summary>
+        private static decimal FillHouseFromPolZbozi(consignmentHouseLevel hl, goodsItem gi, XmlNode polZbozi)
+        {
+            // A missing or unparseable Hmotnost gives null for both masses and counts as 0 in the
+            // returned value.
+            var hmotnost = (decimal?)GetDocValue(polZbozi, "Hmotnost", "DECIMAL?");
+            gi.weight_grossMass = hmotnost;
+            hl.totalGrossMass = hmotnost;
+            hl.consignee_name = (string)GetDocValue(polZbozi, "Prijemce/Nazev");
+            hl.consignee_address_city = (string)GetDocValue(polZbozi, "Prijemce/Obec");
+            // The consignee country is always set to CZ, whatever the file says.
+            hl.consignee_address_country = "CZ";
+            hl.consignee_address_street = (string)GetDocValue(polZbozi, "Prijemce/Ulice");
+            hl.consignee_address_postCode = (string)GetDocValue(polZbozi, "Prijemce/PSC");
+            gi.commodity_descriptionOfGoods = (string)GetDocValue(polZbozi, "PojmenovaniZb");
+            // Packaging count comes from PocetKs and may be null. Marks and type are fixed values.
+            // The entry is added after any packaging the goods item already carries.
+            gi.packaging.Add(new packaging()
+            {
+                sequenceNumber = 1,
+                numberOfPackages = (int?)GetDocValue(polZbozi, "PocetKs", "INT?"),
+                shippingMarks = "X",
+                typeOfPackages = "BX"
+            });
+            return hmotnost ?? 0;
         }
 
         /// <summary>
